When an upgrade test that clicks the power and limit buttons several times fails, the result shows only one expected and one actual value. The click helper silently passes over a button that takes no clicks, so nothing tells whether a click was skipped, what it cost, or at which step the numbers went wrong. A failure in the two tests built on repeated clicks, the caps test and the level requirement test, should show the starting funds and level, each click with its outcome and funds, and the steps saved along the way. Every current check must stay as strict.

The weakness starts in Click. It fetches the Button component and invokes onClick only when interactable is true; otherwise it returns as if nothing had happened. Its comment says this is on purpose: a click made too early or past a cap should change nothing instead of failing the test. I agree with that behaviour, because the caps test keeps clicking after the caps are reached. The trouble is that the skip leaves no trace, so when a later check fails, a skipped click and a click that did nothing look the same.

The caps test shows the cost most clearly. It alternates power and limit clicks with 2.1 seconds of game time after each, and only afterwards compares the saved steps, the crystals, the gold and the button title. The expected gold is 1,000,000 minus ten separate prices, which comes to 845,000, and the expected crystal count is 100 minus 20, 25 and 30, which is 25. A wrong total says that some step was off, but not which one, and that is the first thing anyone has to find out.

Take a run where the steps are saved correctly but the 30 crystal charge never happens. Under the present lines the crystal check reports 25 expected and 55 actual, and stops there. With the new lines it reports "TotalCrystal: expected 25, got 55" and then the history: the starting level and funds, every click with the funds before and after it, and the saved steps after each wait. The place where power rises but neither balance moves is then directly readable.

The level test has the opposite case. If the third power click on ship 2 falls on a button that is not interactable, Click passes over it. Provided no dialog is up, Message returns null, and the present check reports the level 7 text against null. That reads as a missing dialog, when in fact the button never received a click. With the new lines the failure says "confirm dialog: expected Pass level 7 of the campaign first!, got null", and the last line of the history begins "Power skipped", assuming the object is named Power as it is in the lookup.

I keep the history in a static list, because the helpers are static and their signatures can then stay as they are. Static state survives from one test to the next, a hazard the comment in Start already points out for the ItemManager fields. So Start empties the list first and writes the level, gold and crystal it was given as the opening line. Both tests that use Click go through Start, so neither can show clicks left by an earlier test. This relies on tests of one class running one after another, which is the xUnit default.

Writing to the test output instead would be the other obvious route. It would need an output helper handed to a constructor and then passed into the static helpers, and the namespace of that interface depends on the xUnit version. Putting the history into the failure text avoids both, and it also keeps passing runs quiet. The text sits right beside the mismatch, where the reader is already looking.

Assert.Equal for plain values takes no message of its own, so the affected comparisons go through a small generic check that uses Equals and hands its text to Assert.True. For the ints, the bool and the ordinary strings compared here, that is the same equality as before. What gets lost is the marker Assert.Equal prints at the first differing character of two strings; both strings are still printed in full, and for texts this short I find the trade acceptable. A null value is written out as "null" so that a hidden dialog does not appear as an empty gap.

Click reads the funds both before and after the invoke. I can't tell from the test whether a price is taken at once or only while the step is finishing, so a reading straight after the click may still show the old amount. If the charge arrives later, the next click's "before" reading picks it up. The saved power and limit are noted after each wait for the same reason, since that is when the test treats the step as finished.

The dialog is deliberately not read inside Click. Message goes through DialogConfirm.Instance, and reading that before any dialog has been raised probably works, but that would have to be checked, and a diagnostic must not introduce a new way to fail. PlayerPrefs reads carry no such doubt, because these tests already make them. The order of clicks, the length of the waits and the condition for invoking onClick all stay as they are.

No new test is needed for the log itself. What matters is that the caps test still checks that the power button is finished, ten power steps, three limit steps, both balances and the "Max" title, and that the level test still checks two steps and the exact refusal. Each keeps its expected value and its order. To see the new text, it is enough to change one expected number locally, for instance the limit from 3 to 4, and read the failure.

@@ -1,5 +1,6 @@
 // Ship upgrades, skins, drones, the ship picker and the legacy sprite buttons.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ABIPlugins;
 using UnityEngine;
@@ -12,6 +13,10 @@
     // The Upgrade scene for a player at this level with this gold and crystal, owning ships 1-3 (and more).
     static IconPickUpgrade Start(int level, int gold = 0, int crystal = 0, params int[] ships)
     {
+        // The click log is static, so the lines of an earlier test are dropped before this one
+        // opens its own with the player it starts from.
+        clickLog.Clear();
+        clickLog.Add($"start: level {level}, {gold} gold, {crystal} crystal");
         // Static ItemManager fields outlive a scene load and a test, so any ship recommendation or
         // try-now choice left by an earlier test is cleared here before the scene reads them.
         Play.Fresh();
@@ -41,13 +46,37 @@
         return pick.transform.Find("GroupSpaceship" + ship).GetComponentsInChildren<UpgradeWP>(true).First(w => w.name == name);
     }
 
+    // What happened since Start, in order; it goes into the text of a failed CheckAfterClicks.
+    static readonly List<string> clickLog = new List<string>();
+
+    static string Funds()
+    {
+        return $"{PlayerPrefs.GetInt("Gold")} gold, {PlayerPrefs.GetInt("TotalCrystal")} crystal";
+    }
+
     // A click on an upgrade button, when it takes clicks.
     static void Click(UpgradeWP wp)
     {
         Button button = wp.GetComponent<Button>();
-        // A button that is not interactable is skipped silently, so a click made too early or past
-        // a cap changes nothing instead of failing the test.
-        if (button.interactable) button.onClick.Invoke();
+        // A button that is not interactable is skipped, so a click made too early or past a cap
+        // changes nothing instead of failing the test. The log tells a skip from a click.
+        bool taken = button.interactable;
+        string before = Funds();
+        if (taken) button.onClick.Invoke();
+        clickLog.Add($"{wp.name} {(taken ? "clicked" : "skipped")}: {before} -> {Funds()}");
+    }
+
+    // Notes the steps saved for a ship, for use once the wait after a click is over.
+    static void LogSteps(int ship)
+    {
+        clickLog.Add($"ship {ship}: power {PlayerPrefs.GetInt("PowerUpShip" + ship)}, limit {PlayerPrefs.GetInt("LimitPower" + ship)}");
+    }
+
+    // An equality check whose failure also lists the clicks that led up to it.
+    static void CheckAfterClicks<T>(string what, T expected, T actual)
+    {
+        string log = string.Join("\n", clickLog.Select(line => "  " + line));
+        Assert.True(Equals(expected, actual), $"{what}: expected {expected}, got {((object)actual ?? "null")}\n{log}");
     }
 
     /// <summary>
@@ -125,18 +154,20 @@
             // More than two seconds of game time pass between clicks so that each step is finished
             // before the next click is tried.
             EngineLoop.RunSeconds(2.1f);
+            LogSteps(1);
             Click(limit);
             EngineLoop.RunSeconds(2.1f);
+            LogSteps(1);
         }
-        Assert.False(power.GetComponent<Button>().interactable);
-
-        Assert.Equal(10, PlayerPrefs.GetInt("PowerUpShip1"));
-        Assert.Equal(3, PlayerPrefs.GetInt("LimitPower1"));
+        CheckAfterClicks("power button interactable", false, power.GetComponent<Button>().interactable);
+
+        CheckAfterClicks("PowerUpShip1", 10, PlayerPrefs.GetInt("PowerUpShip1"));
+        CheckAfterClicks("LimitPower1", 3, PlayerPrefs.GetInt("LimitPower1"));
         // The expected totals add up the price of every step taken: three crystal charges (20, 25,
         // 30) and two series of gold prices, one with seven steps and one with three.
-        Assert.Equal(100 - 20 - 25 - 30, PlayerPrefs.GetInt("TotalCrystal"));
-        Assert.Equal(1000000 - (1000 + 3000 + 8000 + 12000 + 16000 + 20000 + 24000) - (1000 + 20000 + 50000), PlayerPrefs.GetInt("Gold"));
-        Assert.Equal("Max", power.txtTile.text);
+        CheckAfterClicks("TotalCrystal", 100 - 20 - 25 - 30, PlayerPrefs.GetInt("TotalCrystal"));
+        CheckAfterClicks("Gold", 1000000 - (1000 + 3000 + 8000 + 12000 + 16000 + 20000 + 24000) - (1000 + 20000 + 50000), PlayerPrefs.GetInt("Gold"));
+        CheckAfterClicks("power button title", "Max", power.txtTile.text);
     }
 
     [Fact]
@@ -148,12 +179,14 @@
         UpgradeWP power = Button(2, "Power");
         Click(power);
         EngineLoop.RunSeconds(2.1f);
+        LogSteps(2);
         Click(power);
         EngineLoop.RunSeconds(2.1f);
+        LogSteps(2);
         Click(power);
 
-        Assert.Equal(2, PlayerPrefs.GetInt("PowerUpShip2"));
-        Assert.Equal("Pass level 7 of the campaign first!", Message());
+        CheckAfterClicks("PowerUpShip2", 2, PlayerPrefs.GetInt("PowerUpShip2"));
+        CheckAfterClicks("confirm dialog", "Pass level 7 of the campaign first!", Message());
     }
 
     [Fact]
